Which plugins the handler ends up with depends on things that should not matter. Files are taken in whatever order the folder listing returns. If two plugins of the same kind share a name, the second one is silently unreachable by name but still appears in the plugin lists. If one plugin class throws in its constructor, every plugin class after it in the same assembly is never created. The plugin set should be predictable: files load in a fixed order, a name means one plugin per kind, and a nameless or failing plugin only removes itself, with a log entry explaining why.

The constructor takes whatever Directory.GetFiles returns for the plugin folder and walks it in that order. Neither the framework documentation nor the file system guarantees that order. That order matters, because GetPlugin returns the first plugin in load order whose type and exact name match. If two assemblies each provide a notification plugin with the same name, the one that wins depends on how the folder happens to be listed on that machine.

The loser of such a clash does not disappear, either. It stays in the plugins list, so GetNotificationPlugins or GetOATHTokenPlugins still return it. The notification handler turns GetNotificationPlugins into an array of names, so the same name would appear twice. Picking either entry would then resolve to the first plugin. The user service iterates over all OATH token plugins, so a shadowed token plugin would still take part there. Nothing in the log hints at any of this. The only line written is "Plugin loaded: ..." for both plugins.

The third weakness is the try block. It wraps the whole loop over GetExportedTypes. The existing comment says so directly: a plugin whose constructor throws skips the rest of that file. One broken class therefore takes down every plugin class listed after it in the same assembly, even if those classes are fine. The same applies when plugin.Name throws inside the log line.

My goal is a deterministic, unambiguous plugin set, and I treat all three weaknesses as parts of it. I sort the file list before loading. I create and check each plugin class on its own. I reject a plugin whose name is already taken by a plugin of the same kind, and I also reject a plugin with no name, because a nameless plugin cannot be looked up meaningfully either.

For the sort I use Array.Sort with StringComparer.OrdinalIgnoreCase on the paths GetFiles returns. They all share the same folder prefix, so this amounts to ordering by file name. Ordinal comparison does not depend on culture. Ignoring case fits the platform, where file names are case-insensitive anyway. Sorting also makes the winner of a name clash stable: the plugin from the alphabetically first file is kept.

I could instead settle clashes at lookup time, for example by keeping a dictionary per interface and letting later plugins overwrite earlier ones. That would still list duplicates and still depend on order, only from the other end. Rejecting the duplicate at load time, with a warning that names both classes, tells the operator exactly what to fix. It also keeps GetPlugin and the two list methods consistent without touching their code.

"Same kind" needs a definition. I add a static array holding typeof(IAuthenticationPlugin), typeof(INotificationPlugin) and typeof(IOATHTokenPlugin), which are the interfaces this class looks up or lists. Two plugins conflict when their names are equal under ==, the same case-sensitive comparison GetPlugin uses, and both implement at least one common kind. An authentication plugin and a notification plugin may therefore share a name. This matters because the tests look up "Outbox" as a notification plugin and expect it to be absent as an authentication plugin. A plugin that implements both kinds conflicts with any same-named plugin of either kind. A plugin that implements only IPlugin never conflicts, which matches the fact that nothing here can find it by name anyway.

The per-class work moves into a new private method, AddPlugin(Type, string). Its own try covers Activator.CreateInstance and the first read of Name, and on failure it logs the type and the file and returns. The type filter in the constructor loop and its outer try stay in place. A bad assembly, or a failure in GetExportedTypes, still skips only that file, as before. A second private method, FindConflict, scans the already loaded plugins for a same-named plugin of a shared kind. It reads other.Name again, which already succeeded once for every plugin in the list.

Two examples show the difference. First, suppose Mail.dll and Alt.dll each export a notification plugin named "Mail". Today, if GetFiles lists Mail.dll first, GetNotificationPlugin("Mail") returns the class from Mail.dll. On another machine it may be the one from Alt.dll, and GetNotificationPlugins yields two entries named "Mail" either way. With the change, Alt.dll always loads first and its plugin is kept. The one from Mail.dll is logged as ignored, and the list holds "Mail" once. Second, suppose one assembly exports classes A and B, and A's constructor throws. Today, if A comes first among the exported types, B is never created and the log shows only "Could not load plugins from" for the file. With the change, A is logged as not creatable and B is loaded.

Some edge cases need attention. A null or empty name is rejected before the conflict check, so FindConflict never compares against a missing name. Today such a plugin would match GetPlugin only for a null or empty argument. A type without a public parameterless constructor throws MissingMethodException in CreateInstance. Today that aborts the rest of the file; now it is caught per class. Plugins with distinct names behave exactly as now: same lookups, same lists and the same "Plugin loaded" message text. The only difference is that their order follows the sorted file names rather than the listing. Calls like GetOATHTokenPlugins().Single() in the tests keep working as long as only one token plugin exists.

Several comments have to follow the code. The header comment must mention the file order, the one-plugin-per-name-and-kind rule and failing plugins. The constructor comment about skipping the rest of the file is now false and has to be reworded. The GetPlugin summary says "first match in load order", which stays true but now means the only match, so I say that. I also give the two list methods short summaries stating that they follow load order and hold unique names.

A test should pin the behaviour down. One case puts two same-named notification plugins in separate files and checks that the alphabetically first file's plugin is returned and the name is listed once. Another case checks that a same-named authentication plugin and notification plugin can both be found. A third uses an assembly whose first plugin class throws and asserts that the class after it is still found by name.

@@ -1,9 +1,11 @@
 /*
- * Finds plugins by scanning the configured plugin folder once, on the first Instance call. Each
- * *.dll is loaded, and every exported, non-abstract class that implements IPlugin is created
- * through its parameterless constructor. Lookups then filter that list by plugin interface and
- * name. A missing folder or a failing assembly only produces a log entry, which leaves fewer
- * plugins rather than stopping start-up.
+ * Finds plugins by scanning the configured plugin folder once, on the first Instance call. The
+ * *.dll files are loaded in order of their file names, and every exported, non-abstract class
+ * that implements IPlugin is created through its parameterless constructor. A plugin without a
+ * name, or whose name is already taken by a plugin of the same kind (authentication, notification
+ * or OATH token), is left out, so a name identifies one plugin per kind. Lookups then filter that
+ * list by plugin interface and name. A missing folder, a failing assembly or a failing plugin
+ * only produces a log entry, which leaves fewer plugins rather than stopping start-up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 		private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		private static PluginHandler instance;
 		private static readonly object sync = new object();
+
+		// The plugin kinds that are looked up by name or listed; two plugins that share one of
+		// these kinds must not share a name.
+		private static readonly Type[] kinds = new Type[]
+		{
+			typeof(IAuthenticationPlugin),
+			typeof(INotificationPlugin),
+			typeof(IOATHTokenPlugin)
+		};
 
 		private List<IPlugin> plugins = new List<IPlugin>();
 
@@ -52,19 +63,21 @@
 				log.Warn("Plugin folder not found: " + folder);
 				return;
 			}
-			foreach (string file in Directory.GetFiles(folder, "*.dll"))
+			string[] files = Directory.GetFiles(folder, "*.dll");
+			// Sorted by file name, so the load order, and with it the plugin that keeps a name
+			// shared by two plugins of the same kind, does not depend on the file system.
+			Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+			foreach (string file in files)
 			{
-				// A bad assembly, or a plugin whose constructor throws, skips the rest of that
-				// file but not the other files.
+				// A bad assembly skips that file but not the other files; a plugin whose
+				// constructor throws skips only itself.
 				try
 				{
 					foreach (Type type in Assembly.LoadFrom(file).GetExportedTypes())
 					{
 						if (typeof(IPlugin).IsAssignableFrom(type) && type.IsClass && !type.IsAbstract)
 						{
-							IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-							log.Info("Plugin loaded: " + plugin.Name + " (" + type.FullName + ")");
-							plugins.Add(plugin);
+							AddPlugin(type, file);
 						}
 					}
 				}
@@ -76,8 +89,8 @@
 		}
 
 		/// <summary>
-		/// Returns the first match in load order, compared by exact, case-sensitive name; null when
-		/// nothing matches.
+		/// Returns the plugin of the given kind with the exact, case-sensitive name; null when
+		/// nothing matches. Loading admits only one plugin per name and kind.
 		/// </summary>
 		private T GetPlugin<T>(string name) where T : class, IPlugin
 		{
@@ -101,14 +114,76 @@
 			return GetPlugin<INotificationPlugin>(name);
 		}
 
+		/// <summary>
+		/// Returns the notification plugins in load order; their names are unique.
+		/// </summary>
 		public List<INotificationPlugin> GetNotificationPlugins()
 		{
 			return plugins.FindAll(p => p is INotificationPlugin).ConvertAll(p => (INotificationPlugin)p);
 		}
 
+		/// <summary>
+		/// Returns the OATH token plugins in load order; their names are unique.
+		/// </summary>
 		public List<IOATHTokenPlugin> GetOATHTokenPlugins()
 		{
 			return plugins.FindAll(p => p is IOATHTokenPlugin).ConvertAll(p => (IOATHTokenPlugin)p);
 		}
+
+		/// <summary>
+		/// Creates one plugin and adds it unless it has no name or its name is already taken by a
+		/// plugin of the same kind. A failing plugin only skips itself.
+		/// </summary>
+		private void AddPlugin(Type type, string file)
+		{
+			IPlugin plugin;
+			string name;
+			try
+			{
+				plugin = (IPlugin)Activator.CreateInstance(type);
+				name = plugin.Name;
+			}
+			catch (Exception e)
+			{
+				log.Error("Could not create plugin " + type.FullName + " from " + file, e);
+				return;
+			}
+			if (string.IsNullOrEmpty(name))
+			{
+				log.Warn("Plugin ignored, it has no name: " + type.FullName + " from " + file);
+				return;
+			}
+			IPlugin taken = FindConflict(plugin, name);
+			if (taken != null)
+			{
+				log.Warn("Plugin ignored, the name " + name + " is already used by " + taken.GetType().FullName + ": " + type.FullName + " from " + file);
+				return;
+			}
+			log.Info("Plugin loaded: " + name + " (" + type.FullName + ")");
+			plugins.Add(plugin);
+		}
+
+		/// <summary>
+		/// Returns a loaded plugin with the same name that shares a plugin kind with the given one;
+		/// null when there is none.
+		/// </summary>
+		private IPlugin FindConflict(IPlugin plugin, string name)
+		{
+			foreach (IPlugin other in plugins)
+			{
+				if (other.Name != name)
+				{
+					continue;
+				}
+				foreach (Type kind in kinds)
+				{
+					if (kind.IsInstanceOfType(plugin) && kind.IsInstanceOfType(other))
+					{
+						return other;
+					}
+				}
+			}
+			return null;
+		}
 	}
 }
